Parsing an SVN connection string damages values that contain a tilde followed by an upper-case word and an equals sign. A server path such as "trunk~REL=2" comes back as "trunk", and "trunk~URL=b" also replaces the server URL. Settings written by this class should read back as they were given in these cases. Text after a tilde that is not one of the six written keys must stay in the value, and so must a key that has already appeared, so a repeated key no longer overrides the first. The written format must not change. A value containing a key that is written later remains ambiguous and is out of scope.

The getter writes six pairs in a fixed order, PROV, URL, PATH, AUTH, USR and PW, with a tilde after each. Nothing in a value is escaped, so a tilde inside a server path looks exactly like the tilde between two pairs. The setter therefore has to decide, for every fragment it gets from the split, whether that fragment opens a new pair or continues the value before it. That decision is where the values get damaged.

At present the decision belongs to StartsNewPair, which looks only at the shape of the fragment. It finds the first equals sign, requires it to be at index 1 or later, and accepts the fragment if every character before it lies between A and Z. It never asks whether the word is a key that this class writes. Any upper-case word passes, and the rest of the setter then treats a piece of somebody's path as a setting of its own.

Take a URL of "a" and a path of "trunk~REL=2". The relevant part of the text is "URL=a~PATH=trunk~REL=2~AUTH=Password". The split yields "REL=2" as a fragment, StartsNewPair returns true for it, and it becomes a separate pair. The switch has no case for REL, so the pair is dropped. ServerPath ends up as "trunk", and nothing in that route signals that half of the value is gone.

The second form is worse. With a URL of "a" and a path of "trunk~URL=b", the fragment "URL=b" is accepted as a pair and does match a case. The loop runs in order, so _mServerUrl is first set to "a" and then to "b", while _mServerPath is cut to "trunk". One odd path now corrupts two fields, and the wrong URL looks perfectly plausible to whoever uses it next.

This matters beyond the class because the session code builds one of these objects from its URL, path and credentials and hands on the resulting text, and it can also be constructed from a parsed object by reading ServerUrl, ServerPath, Username and Password. A shortened path or a replaced URL would go straight into that constructor. The likely outcome is a session pointed at the wrong place in the repository.

The obvious cure for a separator problem is escaping, but I rule it out. The text is probably saved in settings somewhere, and escaping tildes on the way out would change what the getter produces. Older readers would then see the escape characters as part of the value, and existing text that happens to contain the escape sequence would be read differently. The information needed for these two failures is already in the string, so the fix belongs on the reading side only.

What the reader can rely on is that the writer uses a closed set of six keys and writes each once. That gives two rules. A fragment opens a pair only if the name before its first equals sign is one of the six, and only if that key has not opened a pair already. Anything else is joined back to the preceding value with its tilde, which is what the loop already does for a fragment such as "b".

With those rules the first example gives ServerPath "trunk~REL=2", because REL is not a known key. In the second, URL has already opened a pair by the time "URL=b" arrives, so the fragment is joined to the path: ServerUrl stays "a" and ServerPath is "trunk~URL=b". The later lookup of the key uses the first equals sign in the pair, so the extra equals sign inside the value does no harm.

I considered demanding the exact order in which the getter writes the keys. That would be stricter, but a string put together by hand with PATH before URL parses today, and there is no reason to break it. Remembering which keys have been used keeps any order working. A HashSet of strings does this neatly, since Add reports whether the key is new, and System.Collections.Generic is already what the list of pairs comes from.

PROV has to be among the known keys even though the switch ignores it. If it were left out, a string with PROV in the middle, such as "URL=a~PROV=x~PATH=p", would suddenly give a URL of "a~PROV=x". Keeping it in the set means PROV still opens its own pair, which is then skipped as now. I would call this out in a comment, because the omission is easy to make when reading only the switch.

Since recognition now depends on the exact names, I want the getter, the switch and the set to share them. If the names stay as separate literals, somebody adding a seventh key to the getter and the switch could forget the set, and that pair would silently be swallowed by the one before it. Constants serve both as arguments to Append and as case labels. Their text is the same as the literals they replace, so the written string stays identical.

One ambiguity cannot be removed without a new format. A URL of "a~PATH=b" with a path of "p" is written as "URL=a~PATH=b~PATH=p", which is also what a URL of "a" and a path of "b~PATH=p" would produce. Today that reads as URL "a" and path "p"; under the first-appearance rule it reads as URL "a" and path "b~PATH=p". Likewise, a user name containing "~PW=" would pass extra text to DecryptPassword. Both readings are wrong for some input, and I accept this one because it is consistent and protects every key already read.

The same rule changes what a repeated key means. "URL=a~URL=b" gives "b" today and will give "a~URL=b". The getter never writes a key twice, so I see no proper string that depends on the last one winning, but a caller assembling text by hand could notice. Unknown upper-case keys change too, since they stay in the preceding value instead of being discarded. Whether any stored SVN string carries such extra keys still has to be checked, though the getter offers no way to create one.

The first fragment keeps its special treatment: it always becomes a pair, whether or not it has a known key, and if it has one that key counts as used. Tests should round-trip the two paths above and compare both fields, and also check a plain "URL=a~b~PATH=p", keys in a different order, PROV in the middle, and an empty value such as "USR=" followed by PW. One more should compare the getter's full output for ordinary settings with the expected text, to pin the format.

@@ -3,7 +3,9 @@
  * constructor sets the fields directly; the other hands the string to the ConnectionString setter,
  * which parses it. The getter always writes PROV, URL, PATH, AUTH, USR and PW in that order, each
  * followed by '~', and writes the password through EncryptPassword. The setter reads the password
- * back through DecryptPassword.
+ * back through DecryptPassword. Values are not escaped: the setter starts a new pair only where one
+ * of those six keys appears for the first time, and leaves any other text that follows a '~' in the
+ * value before it.
  */
 namespace EldeTia.Foundation.VersionControl
 {
@@ -16,6 +18,22 @@
 
 	public class SvnConnectionString : BaseConnectionString
 	{
+		// The getter, the setter and FindKey share these names, so a key that is written is also
+		// recognised when the string is parsed.
+		private const string cKeyProvider = @"PROV";
+		private const string cKeyUrl = @"URL";
+		private const string cKeyPath = @"PATH";
+		private const string cKeyAuthentication = @"AUTH";
+		private const string cKeyUsername = @"USR";
+		private const string cKeyPassword = @"PW";
+
+		// PROV belongs here although the setter ignores its value: without it, a PROV pair would be
+		// joined onto the value of the pair before it.
+		private static readonly string[] cKeys =
+		{
+			cKeyProvider, cKeyUrl, cKeyPath, cKeyAuthentication, cKeyUsername, cKeyPassword
+		};
+
 		private static readonly char cSeparator = '~';
 		private static readonly ILog cLog = LogManager.GetCurrentClassLogger();
 
@@ -87,29 +105,29 @@
 			get
 			{
 				var lConnectionSb = new StringBuilder();
-				lConnectionSb.Append(@"PROV");
+				lConnectionSb.Append(cKeyProvider);
 				lConnectionSb.Append(@"=");
 				// The setter has no PROV case, so this pair is written but ignored on parse.
 				lConnectionSb.Append(VersionControlSystem);
 				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"URL");
+				lConnectionSb.Append(cKeyUrl);
 				lConnectionSb.Append(@"=");
 				lConnectionSb.Append(ServerUrl);
 				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"PATH");
+				lConnectionSb.Append(cKeyPath);
 				lConnectionSb.Append(@"=");
 				lConnectionSb.Append(ServerPath);
 				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"AUTH");
+				lConnectionSb.Append(cKeyAuthentication);
 				lConnectionSb.Append(@"=");
 				lConnectionSb.Append(Authentication);
 				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"USR");
+				lConnectionSb.Append(cKeyUsername);
 				lConnectionSb.Append(@"=");
 				// A null username or path appends nothing, which gives a pair such as "USR=~".
 				lConnectionSb.Append(Username);
 				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"PW");
+				lConnectionSb.Append(cKeyPassword);
 				lConnectionSb.Append(@"=");
 				lConnectionSb.Append(EncryptPassword(Password));
 				lConnectionSb.Append(cSeparator);
@@ -120,18 +138,26 @@
 				try
 				{
 					// Pairs are split on '~' with no escaping; a fragment that does not begin with
-					// an upper-case key and '=' is joined back onto the previous pair's value.
+					// a known, not yet used key and '=' is joined back onto the previous pair's
+					// value.
 					var lText = value.EndsWith(cSeparator.ToString(), StringComparison.Ordinal)
 						? value.Substring(0, value.Length - 1)
 						: value;
-					// For example, "URL=a~b~PATH=p" splits into "URL=a", "b" and "PATH=p". Because
-					// "b" has no upper-case key, it is merged, which gives "URL=a~b" and "PATH=p".
+					// For example, "URL=a~b~PATH=p~REL=2~URL=c" gives "URL=a~b" and
+					// "PATH=p~REL=2~URL=c": "b" has no key, REL is not a known key, and URL has
+					// already been used. A value that holds a key which is written later, such as
+					// the URL "a~PATH=b", still cannot be told apart from two pairs.
 					var pairs = new List<string>();
+					var lUsedKeys = new HashSet<string>(StringComparer.Ordinal);
 					foreach (var lPart in lText.Split(cSeparator))
 					{
-						// The first fragment is always added as a pair, even when it does not look
-						// like a key.
-						if (pairs.Count > 0 && !StartsNewPair(lPart))
+						// Add returns false when the key has already started a pair.
+						var lPartKey = FindKey(lPart);
+						var lStartsNewPair = lPartKey != null && lUsedKeys.Add(lPartKey);
+
+						// The first fragment is always added as a pair, even when it does not begin
+						// with a known key.
+						if (pairs.Count > 0 && !lStartsNewPair)
 							pairs[pairs.Count - 1] += cSeparator + lPart;
 						else
 							pairs.Add(lPart);
@@ -149,19 +175,19 @@
 						// Keys that are not listed, PROV among them, are skipped.
 						switch (lKey)
 						{
-							case @"URL":
+							case cKeyUrl:
 								_mServerUrl = lValue;
 								break;
-							case @"PATH":
+							case cKeyPath:
 								_mServerPath = lValue;
 								break;
-							case @"AUTH":
+							case cKeyAuthentication:
 								_mAuthentication = EnumUtil.ParseEnum<Authentication>(lValue);
 								break;
-							case @"USR":
+							case cKeyUsername:
 								_mUsername = lValue;
 								break;
-							case @"PW":
+							case cKeyPassword:
 								_mPassword = DecryptPassword(lValue);
 								break;
 						}
@@ -177,20 +203,17 @@
 		}
 
 		/// <summary>
-		/// Returns true only when '=' is at index 1 or later and every character before it is in A
-		/// to Z. For example, "PW=x" gives true, while "=x" and "Pw=x" give false.
+		/// Returns the known key that the fragment begins with, or null when the text before the
+		/// first '=' is not exactly one of the known keys. For example, "PW=x" gives "PW", while
+		/// "=x", "Pw=x" and "REL=x" give null.
 		/// </summary>
-		private static bool StartsNewPair(string part)
+		private static string FindKey(string part)
 		{
 			var lEq = part.IndexOf(@"=", StringComparison.Ordinal);
 			if (lEq <= 0)
-				return false;
-			for (var i = 0; i < lEq; i++)
-			{
-				if (part[i] < 'A' || part[i] > 'Z')
-					return false;
-			}
-			return true;
+				return null;
+			var lName = part.Substring(0, lEq);
+			return Array.IndexOf(cKeys, lName) >= 0 ? lName : null;
 		}
 	}
 }
